Let hitscan subscribers adjust a shot instead of only replacing it. Today a before subscriber on the bullet hit channel can read the damage flag, extra range, damage search id and directional bonus setting, but cannot change what the game runs with; its only lever is skipping the call and supplying a result. Those four inputs should be settable from the before event and honoured by the game's own hitscan. After and faulted subscribers should see the ray and inputs the call ended up with, and be able to tell what the caller first passed. Skipping must keep working, and untouched calls must behave as now.

The hitscan hook gives its subscribers an all-or-nothing choice. They receive a BulletHitCall filled from the arguments, and they can either watch the shot go by or call Skip and supply the boolean result themselves. A subscriber that only wants a longer ray, or a search that deals no damage, has to replace the whole hitscan to get it. That is a poor trade, because it then has to reproduce whatever the game does during the search.

The cause sits in two places. The four properties DoDamage, AdditionalDistance, DamageSearchId and AllowDirectionalBonus have internal setters, so code outside the assembly cannot assign them at all. Even inside the assembly an assignment leads nowhere, because the prefix takes its arguments by value and never reads the properties back. The comment in the prefix says as much: changing them does not change the game's call.

Harmony already offers the mechanism I need. A prefix may declare an original argument as ref, and what it writes there is what later prefixes and the original method receive. So the prefix takes those four by reference, fills the call object as before, runs the subscribers, and copies the four properties back when the call is going ahead. The properties get public setters, which is a compatible widening for anyone who only reads them.

The alternative suggested by the code is to have subscribers run the hitscan themselves with other arguments and then call Skip with its result. That goes back through the same hook, so the subscriber has to recognise its own inner call, and everyone else on the channel sees two shots for one. Writing the arguments back avoids both problems and leaves a single before and after pair per shot.

I leave the ray out of the settable set. Data is an object the caller owns, and the caller probably reads hit details from that same object once the method returns. Swapping it would leave the caller holding one the search never touched. A subscriber that wants to bend the ray can already work on the object it is handed, so Data keeps its internal setter.

Once inputs can change, a subscriber needs to know what the caller asked for. A later one in the before event sees only what earlier ones left, and an after subscriber would see only the final figures. I therefore keep the caller's four values together in a small readonly struct exposed as Given, and add Amended, which is true when any current input differs from it. That is enough to tell an ordinary shot from an adjusted one without each subscriber keeping its own copy.

Amended compares the float with Equals instead of the inequality operator. With the operator, a caller passing NaN as extra range would make an untouched call look changed, since NaN is unequal to itself. Equals treats NaN as equal to NaN and still treats 0 and negative zero as the same, which is the answer I want here.

The after event needs care too. The prefix has first priority, so other prefixes can still alter the arguments after it has run. At present the postfix reports whatever the prefix captured, which can differ from what the hitscan received. I have the postfix take the arguments as well and copy them into the call before RunAfter. This is a visible difference when another prefix rewrites an argument or replaces the ray: after subscribers now see the final values, not the ones captured at the start.

The finalizer does the same before RunFaulted, so a failed shot is described by the arguments it had reached. If the before event itself throws out of the prefix, the write-back has not happened yet, and the faulted event shows the caller's own values, which is accurate because nothing else was ever passed on. One corner stays as awkward as it is: if another first-priority prefix throws before this one has assigned __state, the finalizer has no call object, and Release already fails on that today; now the failure comes just before the faulted event instead of just after it.

Skip takes precedence over changed inputs. When a subscriber both sets AdditionalDistance and calls Skip, the game's hitscan does not run, so I do not touch the arguments. The after event then shows the caller's values again, with Amended false unless some other prefix altered them. Reporting a range that nothing searched would mislead more than it helps.

Take a call with doDamage true and additionalDis 0, where a subscriber in this assembly sets AdditionalDistance to 5. Under the present lines the game still searches with 0, while the after event carries 5, which is simply wrong. Under the new lines the prefix writes 5 into additionalDis, the game searches with 5, and the after event carries 5 with Given.AdditionalDistance at 0 and Amended true. The result is whatever the game's search returns.

Take the same call with a subscriber that calls Skip(true) and changes nothing. Both before and after the change, the prefix sets __result to true and returns false, and the caller gets true. With a subscriber that only reads, the four values written back are the four that came in, so the game runs with the same arguments as it does now and Amended is false.

Setting a property from an after or faulted subscriber still compiles and does nothing to the game, because the method is over by then. I considered throwing in that case, but Skip is just as unguarded when it is called late, and an exception out of an after subscriber might reach the game's caller. I would rather state the limit in the documentation of the property group than turn a harmless mistake into a failed shot.

A test should pin down that each of the four inputs set in the before event arrives at the hitscan, that a second before subscriber sees the first one's change, and that Given keeps the caller's values throughout. It should also check that Skip with a changed input runs nothing and reports the caller's inputs afterwards, that an argument rewritten by a lower-priority prefix shows up in the after event, and that a reused call object starts from the new caller's values with Amended false.

@@ -5,7 +5,9 @@
  * finalizer, so RunAfter sees the result left by other postfixes and learns through __runOriginal
  * whether the game's method ran. The hitscan and backpack hooks also let a subscriber cancel the
  * call: their request object records a Skip, and the prefix then returns false so the game's
- * method does not run. The object for each call travels from prefix to postfix and finalizer
+ * method does not run. A hitscan subscriber can also change every input but the ray, and the
+ * prefix writes the changes back to the arguments before the game's method receives them.
+ * The object for each call travels from prefix to postfix and finalizer
  * through Harmony's __state, and only hitscan calls are pooled. The finalizer reports only a
  * thrown exception and returns it, so the exception still reaches the caller.
  */
@@ -18,23 +20,63 @@
 
 namespace ForgeCore;
 
+/// <summary>The hitscan inputs a subscriber may change, as they stood at one moment.</summary>
+public readonly struct BulletHitInputs
+{
+    /// <summary>Creates the set from the arguments of one call.</summary>
+    public BulletHitInputs(bool doDamage, float additionalDistance, uint damageSearchId, bool allowDirectionalBonus)
+    {
+        DoDamage = doDamage;
+        AdditionalDistance = additionalDistance;
+        DamageSearchId = damageSearchId;
+        AllowDirectionalBonus = allowDirectionalBonus;
+    }
+
+    /// <summary>Whether the hitscan search may deal damage.</summary>
+    public bool DoDamage { get; }
+
+    /// <summary>Extra range added to the ray length.</summary>
+    public float AdditionalDistance { get; }
+
+    /// <summary>Damage search id.</summary>
+    public uint DamageSearchId { get; }
+
+    /// <summary>Whether target-center damage bonus is allowed.</summary>
+    public bool AllowDirectionalBonus { get; }
+}
+
 /// <summary>The arguments and result of a bullet weapon's hitscan call.</summary>
 public sealed class BulletHitCall
 {
     /// <summary>The ray to search.</summary>
     public WeaponHitData? Data { get; internal set; }
 
+    /// <summary>
+    /// The inputs as the caller passed them. The four inputs below start out equal to these. A
+    /// before subscriber may set them: later subscribers see the change, and the game's hitscan
+    /// runs with it unless the call is skipped. Setting one in an after or faulted event does
+    /// nothing to the game.
+    /// </summary>
+    public BulletHitInputs Given { get; private set; }
+
     /// <summary>Whether the hitscan search may deal damage.</summary>
-    public bool DoDamage { get; internal set; }
+    public bool DoDamage { get; set; }
 
     /// <summary>Extra range added to the ray length.</summary>
-    public float AdditionalDistance { get; internal set; }
+    public float AdditionalDistance { get; set; }
 
     /// <summary>Damage search id.</summary>
-    public uint DamageSearchId { get; internal set; }
+    public uint DamageSearchId { get; set; }
 
     /// <summary>Whether target-center damage bonus is allowed.</summary>
-    public bool AllowDirectionalBonus { get; internal set; }
+    public bool AllowDirectionalBonus { get; set; }
+
+    /// <summary>Whether any input now differs from what the caller passed.</summary>
+    public bool Amended =>
+        DoDamage != Given.DoDamage
+        || !AdditionalDistance.Equals(Given.AdditionalDistance)
+        || DamageSearchId != Given.DamageSearchId
+        || AllowDirectionalBonus != Given.AllowDirectionalBonus;
 
     /// <summary>Whether a <c>Skip</c> replaced the call.</summary>
     public bool Skipped { get; private set; }
@@ -54,6 +96,28 @@
     }
 
     /// <summary>
+    /// Starts a call from the caller's arguments, which are kept in Given while the inputs
+    /// themselves stay open to change.
+    /// </summary>
+    internal void Begin(WeaponHitData data, BulletHitInputs inputs)
+    {
+        Given = inputs;
+        Settle(data, inputs);
+    }
+
+    /// <summary>
+    /// Takes over the ray and the inputs as the arguments now stand, leaving Given alone.
+    /// </summary>
+    internal void Settle(WeaponHitData data, BulletHitInputs inputs)
+    {
+        Data = data;
+        DoDamage = inputs.DoDamage;
+        AdditionalDistance = inputs.AdditionalDistance;
+        DamageSearchId = inputs.DamageSearchId;
+        AllowDirectionalBonus = inputs.AllowDirectionalBonus;
+    }
+
+    /// <summary>
     /// Runs before a call goes back to the pool. It clears only the skip flag, the result and the
     /// ray, so a reused call neither starts out skipped nor holds an old ray; the prefix overwrites
     /// every other input each time the call is popped again.
@@ -118,47 +182,64 @@
 
     /// <summary>
     /// Returning false skips the game's hitscan, with __result already set to the subscriber's
-    /// value; returning true leaves the call to the game.
+    /// value; returning true leaves the call to the game, with the inputs as subscribers left them.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
     private static bool Before(
+        WeaponHitData weaponRayData,
+        ref bool       doDamage,
+        ref float      additionalDis,
+        ref uint       damageSearchID,
+        ref bool       allowDirectionalBonus,
+        ref bool       __result,
+        out BulletHitCall __state)
+    {
+        // Assigning __state here hands the same object to this call's postfix and finalizer.
+        var call = __state = Pool.Count > 0 ? Pool.Pop() : new BulletHitCall();
+        call.Begin(
+            weaponRayData,
+            new BulletHitInputs(doDamage, additionalDis, damageSearchID, allowDirectionalBonus));
+
+        GameHooks.BulletHit.RunBefore(call);
+        if (!call.Skipped)
+        {
+            // The arguments are references, so later prefixes and the game's hitscan receive these
+            // values. The ray is not written back: the caller keeps the object it passed.
+            doDamage              = call.DoDamage;
+            additionalDis         = call.AdditionalDistance;
+            damageSearchID        = call.DamageSearchId;
+            allowDirectionalBonus = call.AllowDirectionalBonus;
+            return true;
+        }
+        // A skipped call leaves the arguments alone, since no hitscan runs with them.
+        // Example: a subscriber calls Skip(true), so the game's hitscan does not run and BulletHit
+        // returns true to its caller.
+        __result = call.Result;
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after the other postfixes, so the result it reads includes a skipped call's value or
+    /// one another postfix changed; __runOriginal is false when any prefix skipped the game's
+    /// method.
+    /// </summary>
+    [HarmonyPostfix]
+    [HarmonyPriority(Priority.Last)]
+    private static void After(
         WeaponHitData weaponRayData,
         bool           doDamage,
         float          additionalDis,
         uint           damageSearchID,
         bool           allowDirectionalBonus,
-        ref bool       __result,
-        out BulletHitCall __state)
-    {
-        // Assigning __state here hands the same object to this call's postfix and finalizer.
-        var call               = __state = Pool.Count > 0 ? Pool.Pop() : new BulletHitCall();
-        call.Data              = weaponRayData;
-        call.DoDamage          = doDamage;
-        call.AdditionalDistance = additionalDis;
-        call.DamageSearchId    = damageSearchID;
-        call.AllowDirectionalBonus = allowDirectionalBonus;
-
-        // Subscribers see the arguments as given, and changing them does not change the game's
-        // call, since none of them is passed back by reference.
-        GameHooks.BulletHit.RunBefore(call);
-        if (!call.Skipped)
-            return true;
-        // Example: a subscriber calls Skip(true), so the game's hitscan does not run and BulletHit
-        // returns true to its caller.
-        __result = call.Result;
-        return false;
-    }
-
-    /// <summary>
-    /// Runs after the other postfixes, so the result it reads includes a skipped call's value or
-    /// one another postfix changed; __runOriginal is false when any prefix skipped the game's
-    /// method.
-    /// </summary>
-    [HarmonyPostfix]
-    [HarmonyPriority(Priority.Last)]
-    private static void After(BulletHitCall __state, bool __result, bool __runOriginal)
-    {
+        BulletHitCall  __state,
+        bool           __result,
+        bool           __runOriginal)
+    {
+        // Another prefix may have changed the arguments after ours, so they are read again here.
+        __state.Settle(
+            weaponRayData,
+            new BulletHitInputs(doDamage, additionalDis, damageSearchID, allowDirectionalBonus));
         // The pooled object's Result is replaced by the final return value before subscribers see
         // it.
         __state.Result = __result;
@@ -174,10 +255,21 @@
     /// </summary>
     [HarmonyFinalizer]
     [HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, BulletHitCall __state)
+    private static Exception? Faulted(
+        Exception?     __exception,
+        WeaponHitData weaponRayData,
+        bool           doDamage,
+        float          additionalDis,
+        uint           damageSearchID,
+        bool           allowDirectionalBonus,
+        BulletHitCall  __state)
     {
         if (__exception is not null)
         {
+            // As in the postfix, subscribers see the arguments the call had reached.
+            __state.Settle(
+                weaponRayData,
+                new BulletHitInputs(doDamage, additionalDis, damageSearchID, allowDirectionalBonus));
             GameHooks.BulletHit.RunFaulted(__state, __exception);
             Release(__state);
         }
